Every evaluation of the int decomposition node does avoidable work. For each of the four fields it builds the names of its terminals again as new strings, and it gets the bit mask from a floating-point power. The node can run on every cycle, so this is steady garbage and wasted time. Evaluation should build no terminal names and do no floating-point maths. Terminal names, defaults, order and field values must stay as they are. Fields 63 or 64 bits wide, whose mask today rests on an out-of-range conversion, should give the same defined result on every runtime.

The evaluation loop runs over m_MaxOutputs fields, which is 4, and for each one it reads a lo and a hi parameter and writes a y and a dy output. Each of those four accesses builds its key on the spot, as in "out" + i.ToString() + "lo". That makes sixteen names per evaluation with an input connected, plus the strings that i.ToString() may produce along the way. None of them outlives the lookup it is built for.

The branch for a missing input has the same habit. It writes 0 to y and dy for every field, so it builds eight names just to report zeros. An evaluation engine probably calls this method on every cycle for every placed box, so the cost is small per call but never stops, and all of it is short-lived garbage.

The names themselves never vary. They depend only on the field index and a fixed prefix and suffix, and the same strings are already needed when the terminals are created. So I want them built once for the class and indexed by field number. Four static arrays do that: m_yNames, m_dyNames, m_loNames and m_hiNames. They have one slot more than there are fields, so that indices 1 to 4 match the terminal names, the same convention the y and dy variable arrays follow.

A more aggressive step would be to hold on to the terminals or their variables and skip the lookup by name as well. I hold back from that. The engine or the cloning of a node may well replace a terminal or the variable behind it, and a stored reference would then silently read or write the wrong object. That would have to be checked against the engine first. Keeping the lookup and dropping only the string building removes the allocations without relying on anything about object lifetimes.

I also read the bounds afresh on each evaluation instead of working out shift and mask once at start-up. The parameters are variables, and someone can probably change them while the logic is running. Today such a change takes effect at the next evaluation, and that has to remain true.

The second cost is the mask, (long)(Math.Pow(2, (int)(hi - lo+1))) - 1. It goes from integer to double, through a general power function, and back to integer, for something that is one shift and one subtraction. Take x = 54 with the parameters 2 and 4. The zero-based bounds are 1 and 3, the width is 3, Math.Pow gives 8.0, the mask is 7, and 54 >> 1 = 27 masked with 7 gives 3. With a shift, 1L << 3 is 8, the mask is again 7 and the field is again 3.

The wide fields need care, because a plain shift is not a drop-in replacement there. After clamping, the bounds lie between 0 and 63, so the width can reach 64. In C# the shift count of a long is taken modulo 64, so 1L << 64 is 1 and the mask would come out as 0. A field covering the whole value would then always read 0, which is far worse than a slow mask.

The present expression is on thin ice at the same spot. For parameters 1 and 64 the power is 2 to the 64th, and even at width 63 it is 2 to the 63rd, which is one more than a long can hold. In an unchecked context the language leaves the result of that cast unspecified. Where it yields long.MinValue, subtracting 1 wraps to long.MaxValue and x = 54 correctly gives 54. Where the conversion saturates to long.MaxValue instead, the mask becomes long.MaxValue - 1, bit 0 is lost, and x = 55 gives 54.

So FieldMask returns long.MaxValue for widths 63 and up, and (1L << width) - 1 below that. This is the value the cast arrives at when it yields long.MinValue, so results there do not move, and on a saturating runtime the lowest bit is no longer dropped. I choose long.MaxValue for width 64 and not an all-ones mask on purpose. The value being cut up is meant to be a magnitude, so its top bit is clear. The one exception would be the most negative long, which has no positive counterpart, and an all-ones mask would let that negative number out into a field. With long.MaxValue a full-width field reads 0 in that case, just as it does after the wrapped subtraction.

With the names in arrays, three places would still repeat the same pair of writes to y and dy: the normal field, the reversed range and the missing input. I fold them into SetField, which takes the field number and the value. It makes the same SetInt64Value calls in the same order, y before dy, with ValueAttributes.NowAndGood. The dy output keeps getting the integer through SetInt64Value, since switching to a double setter would be a separate decision about behaviour.

Terminal creation should use the same arrays, so that the name a terminal is registered under and the name it is looked up by cannot drift apart. The resulting strings are identical, including the derived ones such as y1_man_val and out1lo_default, which matters because saved diagrams probably refer to them. The order in which terminals are added does not change either. The comment saying that Evaluate rebuilds the parameter names by string stops being true, so it has to be reworded.

A test should pin the ordinary case, 54 with bounds 2 and 4 giving 3 on both y and dy, and a one-bit field with both bounds at 1. It should cover widths 62, 63 and 64 with an odd input, so that a lost lowest bit or a zero mask shows at once. A reversed range and an unconnected input should still write 0 to both outputs. Changing a bound between two evaluations should alter the second result, which guards the decision to read the parameters every time.

@@ -21,6 +21,14 @@
     //====================================================================================
     //variable definition
     private const int m_MaxOutputs = 4;
+
+    // Terminal names by field number, built once so that Evaluate does not concatenate strings.
+    // Index 0 is unused; indices 1 to m_MaxOutputs match the terminal names.
+    private static readonly string[] m_yNames = CreateFieldNames("y", "");
+    private static readonly string[] m_dyNames = CreateFieldNames("dy", "");
+    private static readonly string[] m_loNames = CreateFieldNames("out", "lo");
+    private static readonly string[] m_hiNames = CreateFieldNames("out", "hi");
+
     TerminalCollection m_inputs;
     TerminalCollection m_outputs;
     TerminalCollection m_parameters;
@@ -60,10 +68,10 @@
             ts = TerminalStatus.Mandatory;
           }
 
-          y[i] = new Int64Variable("y" + i.ToString(), "", 0, this);
-          dy[i] = new DoubleVariable("dy" + i.ToString(), "", 0, this);
-          m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "y" + i.ToString(), y[i], IVariable.CreateVariable(y[i], "y" + i.ToString() + "_man_val"), ts, TerminalPresence.Static, typeof(Int64Variable))));
-          m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "dy" + i.ToString(), dy[i], IVariable.CreateVariable(dy[i], "dy" + i.ToString() + "_man_val"), ts, TerminalPresence.Static, typeof(DoubleVariable))));
+          y[i] = new Int64Variable(m_yNames[i], "", 0, this);
+          dy[i] = new DoubleVariable(m_dyNames[i], "", 0, this);
+          m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, m_yNames[i], y[i], IVariable.CreateVariable(y[i], m_yNames[i] + "_man_val"), ts, TerminalPresence.Static, typeof(Int64Variable))));
+          m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, m_dyNames[i], dy[i], IVariable.CreateVariable(dy[i], m_dyNames[i] + "_man_val"), ts, TerminalPresence.Static, typeof(DoubleVariable))));
         }       
 
         BoolVariable bs=new BoolVariable("bs", "", false, this);
@@ -75,19 +83,19 @@
       m_parameters = new TerminalCollection();
         
       // Each field gets its lo and hi bounds as separate parameters, named out1lo, out1hi, out2lo
-      // and so on, which Evaluate rebuilds by string.
+      // and so on, which Evaluate looks up through the same name arrays.
       for (int i = 1; i <= MaxOutputs; i++)
       {
 
         Int64Variable out_lo=null;
         // A default of 1 for both bounds selects bit 1, the least significant bit, as a one-bit
         // field.
-        out_lo = new Int64Variable("out" + i.ToString()+"lo", "", 1, this);
-        m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "out" + i.ToString() + "lo", out_lo, IVariable.CreateVariable(out_lo,"out" + i.ToString()+"lo" + "_default"), TerminalStatus.Mandatory, TerminalPresence.Static, typeof(Int64Variable) )));
+        out_lo = new Int64Variable(m_loNames[i], "", 1, this);
+        m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, m_loNames[i], out_lo, IVariable.CreateVariable(out_lo, m_loNames[i] + "_default"), TerminalStatus.Mandatory, TerminalPresence.Static, typeof(Int64Variable) )));
         
         Int64Variable out_hi=null;
-        out_hi = new Int64Variable("out" + i.ToString()+"hi", "", 1, this);
-        m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "out" + i.ToString() + "hi", out_hi, IVariable.CreateVariable(out_hi, "out" + i.ToString() + "hi" + "_default"), TerminalStatus.Mandatory, TerminalPresence.Static, typeof(Int64Variable))));
+        out_hi = new Int64Variable(m_hiNames[i], "", 1, this);
+        m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, m_hiNames[i], out_hi, IVariable.CreateVariable(out_hi, m_hiNames[i] + "_default"), TerminalStatus.Mandatory, TerminalPresence.Static, typeof(Int64Variable))));
 
       }
 
@@ -136,6 +144,35 @@
       {
         return m_parameters;
       }
+    }
+
+    //=========================================================================================
+    // Builds the names prefix1suffix, prefix2suffix and so on, indexed by field number.
+    private static string[] CreateFieldNames(string prefix, string suffix)
+    {
+      string[] names = new string[m_MaxOutputs + 1];
+      for (int i = 1; i <= m_MaxOutputs; i++)
+      {
+        names[i] = prefix + i.ToString() + suffix;
+      }
+      return names;
+    }
+
+    //=========================================================================================
+    // Returns a mask of the lowest width bits, for widths 1 to 64. The fields are cut from a
+    // magnitude, so the sign bit is never masked in and widths 63 and 64 share one mask. They
+    // cannot be shifted like the others: 1L << 64 is 1, because the count is taken modulo 64.
+    private static long FieldMask(int width)
+    {
+      return (width >= 63) ? long.MaxValue : (1L << width) - 1;
+    }
+
+    //=========================================================================================
+    // Writes one field to its y and dy outputs; dy receives the same integer value as y.
+    private void SetField(int field, long value)
+    {
+      this.Outputs[m_yNames[field]].Variable.SetInt64Value(value, ValueAttributes.NowAndGood);
+      this.Outputs[m_dyNames[field]].Variable.SetInt64Value(value, ValueAttributes.NowAndGood);
     }
 
     //=========================================================================================
@@ -165,8 +202,8 @@
         for (int i = 1; i <= m_MaxOutputs; i++)
         {
           // Parameters count bits from 1; subtracting 1 gives a zero-based bit index.
-          long lo = Parameters["out" + i.ToString() + "lo"].Variable.GetInt64Value() - 1;          
-          long hi = Parameters["out" + i.ToString() + "hi"].Variable.GetInt64Value() - 1;
+          long lo = Parameters[m_loNames[i]].Variable.GetInt64Value() - 1;
+          long hi = Parameters[m_hiNames[i]].Variable.GetInt64Value() - 1;
 
             // Clamping keeps each index within 0 to 63; for example, a hi parameter of 100 becomes
             // 99 and then 63, and a lo parameter of 0 becomes -1 and then 0.
@@ -178,16 +215,13 @@
             {
               // Shift the field down to bit 0, then mask hi - lo + 1 bits: for x = 54 (110110), lo
               // = 1 and hi = 3, 54 >> 1 = 27 and 27 & 7 = 3.
-              long outputs_val = (x_value >> (int)lo) & ((long)(Math.Pow(2, (int)(hi - lo+1))) - 1);
-              this.Outputs["y" + i.ToString()].Variable.SetInt64Value(outputs_val, ValueAttributes.NowAndGood);
-              // dy receives the same integer value as y.
-              this.Outputs["dy" + i.ToString()].Variable.SetInt64Value(outputs_val, ValueAttributes.NowAndGood);
+              long outputs_val = (x_value >> (int)lo) & FieldMask((int)(hi - lo + 1));
+              SetField(i, outputs_val);
             }
             else
             {
               // A reversed range writes 0 to both outputs instead of leaving them unchanged.
-              this.Outputs["y" + i.ToString()].Variable.SetInt64Value(0, ValueAttributes.NowAndGood);
-              this.Outputs["dy" + i.ToString()].Variable.SetInt64Value(0, ValueAttributes.NowAndGood);
+              SetField(i, 0);
             }
         }
       }     
@@ -197,8 +231,7 @@
         this.Outputs["bs"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
         for (int i = 1; i <= m_MaxOutputs; i++)
         {
-          this.Outputs["y" + i.ToString()].Variable.SetInt64Value(0, ValueAttributes.NowAndGood);
-          this.Outputs["dy" + i.ToString()].Variable.SetInt64Value(0, ValueAttributes.NowAndGood);
+          SetField(i, 0);
         }       
       }
 
